The assistant treats a line of three people and a line of ten the same way. Once a block has enough waiters, only its distance decides how likely the assistant is to go there, and the number that counts as a long line is fixed in code. Designers should be able to set, on the goal asset, how many waiters make a long line and how strongly each waiter beyond that number raises the chance of a visit. Existing assets must behave as they do today until someone changes them.

For a common block, the goal first rolls a chance that depends only on distance, and only if that roll succeeds does it count the visits whose current target is the WAIT goal. The count is used as a plain yes or no: three or more returns GoalNeed.ONE, fewer does not. The length of the line therefore never affects the roll, which is odd for a goal whose whole purpose is to react to long lines. The threshold of three is also a literal, although the class is a ScriptableObject with its own asset menu entry, so the asset is the natural place to tune it.

I add two serialized settings: the minimum number of waiters, defaulting to 3, and an amount added to the chance for each waiter above that minimum, defaulting to 0. Returning a stronger need for longer lines would be another route, but GoalNeed.ONE is the only value I can rely on here, and a different one would probably change how this goal competes with others. Raising the chance keeps the returned need the same and only affects how often it is returned. I prefer an additive bonus to a multiplier because the falloff gets as low as 0.02 for distant blocks, and multiplying that would hardly help even a very long line.

Take a block at distance 4 with six waiters. The falloff gives 0.6 today, and the same block with three waiters also gets 0.6. With a bonus of 0.1 per extra waiter, six waiters means three above the minimum, so the chance becomes 0.9, while three waiters stay at 0.6. With the default bonus of 0, both remain at 0.6. A far block sitting at the 0.02 floor with six waiters rises to 0.32 under the same setting, so a long line can draw the assistant from across the station without making the trip certain.

The sum can exceed 1, for example at distance 1, where 0.95 plus 0.3 is 1.25, so I clamp it to the range 0 to 1 before rolling. A line shorter than the minimum must not lower the chance, so the surplus is floored at zero. Such a block still cannot win, because the minimum check stays after the roll. The inspector range for the minimum starts at 1, since a minimum of zero would have the assistant complaining about a line with nobody in it.

The count now has to happen before the roll. I could skip the roll when there are too few waiters, but the roll draws from the shared GameRandom.Default, and dropping it would shift later draws even on untouched assets. Keeping the roll first and the minimum check second preserves both the result and the number of draws under the defaults. The price is a count for each common block that passes the first gate, even when the distance roll then fails, which I accept for such a simple predicate. The opening comment also needs mending, because three becomes a default rather than a rule.

Assets saved before these fields exist should pick up the initializer values when Unity loads them, so none need migrating. Tests should pin down that the defaults give the same outcome for two and three waiters at a fixed seed, that a changed minimum moves that boundary, and that a bonus large enough to reach 1 makes a sufficiently long line pass the distance roll every time. They should also check that a visit with a null CurrentTarget still does not count.

@@ -1,7 +1,8 @@
 /*
  * Goal that sends the assistant to a common block with a queue, where it comments on long lines.
  * Its gate is looser than in the empty-block and crowd goals, 40% instead of 20%. A block counts
- * once three or more visits there are targeting the WAIT goal.
+ * once enough visits there are targeting the WAIT goal, three by default. The asset can also make
+ * longer lines more attractive, so that the assistant is drawn to them from further away.
  */
 using System.Linq;
 using App.DataTypes.Story;
@@ -16,6 +17,17 @@
     [CreateAssetMenu(fileName = "ASSISTANT_NOTICE_MANY_WAITERS", menuName = "Persona/Goals/AssistantNoticeManyWaiters")]
     public class AssistantNoticeManyWaitersGoal : AssistantNoticeBaseGoal
     {
+        [Tooltip("How many waiting visits make a long line.")]
+        [Range(1, 20)]
+        [SerializeField]
+        private int minWaiters = 3;
+
+        [Tooltip("Added to the distance chance for each waiting visit above the minimum. " +
+                 "With 0 only the distance matters.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float chancePerExtraWaiter = 0f;
+
         public override GoalNeed DeterminateNeedForBlock(GamePersonaVisit visit, GameSpaceStation.StationBlockInfo blockInfo,
             int step, int distance)
         {
@@ -23,13 +35,17 @@
             {
                 if (blockInfo.Type.Kind == StoryStationBlockKind.COMMON)
                 {
+                    // When CurrentTarget is null the visit is not counted as waiting.
+                    var waiters = blockInfo.FindVisitCount(it => it.CurrentTarget?.Goal == Goals.WAIT);
                     // Distance falloff: distance 1 gives 0.95 and distance 4 gives 0.6. The value
                     // never drops below 0.02.
-                    var chance = 1f - Mathf.Min(Mathf.Pow(distance, 1.5f) * 5f / 100f, 0.98f);
+                    var distanceChance = 1f - Mathf.Min(Mathf.Pow(distance, 1.5f) * 5f / 100f, 0.98f);
+                    // Only waiters above the minimum raise the chance, a short line never lowers it.
+                    var extraWaiters = Mathf.Max(waiters - minWaiters, 0);
+                    var chance = Mathf.Clamp01(distanceChance + extraWaiters * chancePerExtraWaiter);
                     if (GameRandom.Default.IsTrue(chance))
                     {
-                        // When CurrentTarget is null the visit is not counted as waiting.
-                        if (blockInfo.FindVisitCount(it => it.CurrentTarget?.Goal == Goals.WAIT) >= 3)
+                        if (waiters >= minWaiters)
                         {
                             return GoalNeed.ONE;
                         }
